Loading table cache definitions leaves no trace of what happened. A repeated Table_ID silently replaces the earlier entry, a row that fails to load is not identified, and a lookup that finds the cache empty reloads it without a word, even if the table is still missing afterwards. Make these events visible in diagnostic output so cache problems can be explained, without changing results or exceptions.

Init walks the rows of the data table, loads each one into a new TableCacheDefine and stores it in Provider under its TableID. Two kinds of bad data pass through here without useful evidence. When two rows share a Table_ID, the last one wins and nobody learns that the other was dropped. When Load throws, the exception leaves the loop with nothing to say which row was being read. GetByID has a similar gap: if Provider.Count is 0 it calls Refresh and looks again, but neither the reload nor a second miss is recorded.

I write to System.Diagnostics.Trace, fully qualified, because it is in the standard library, needs no new import and leaves the choice of listener to the host application. I do not report a miss when the cache is already filled. DBCacheImplement handles a null from GetByID by returning null itself, so such misses are probably routine and a warning for each would bury the useful ones. A miss straight after a reload is different, because the definitions have just been read and the table is still absent.

For duplicates, the simple check would be to ask Provider whether the id already exists before storing. That would give false warnings if Init ran on a cache that still holds entries, since every row would look like a repeat. I therefore keep a dictionary of names by id that lives only for one Init call, which also lets the warning give both names. For a failing row I trace the row number, the id and name held by the new object at that moment, and the exception message, then use a bare throw so callers get the same exception. The id may still be 0 if the failure comes before it is assigned, which is why the row number is there too.

Take an empty cache and three rows: 5 Orders, 5 OrdersOld and 7 Stock. Today Init stores OrdersOld under 5 and Stock under 7, and says nothing. With the new lines the same entries are stored, a warning says that Orders is replaced by OrdersOld for Table_ID 5, and a closing message reports 3 rows loaded and, if Count counts ids, 2 definitions cached. If GetByID(12) is what triggers that load, it returns null both before and after, but now it also traces the reload and a warning that table 12 was not found.

If the definitions table is really empty, every GetByID call reloads and so traces again. I accept that repetition, because each message marks a real reload. A test should attach a trace listener and check the duplicate warning, the absence of that warning when Init runs twice with the same distinct rows, and that a failing row is traced while its original exception still reaches the caller.

@@ -249,8 +249,15 @@
                 // filled cache returns null without a reload.
                 if (Provider.Count == 0)
                 {
+                    // Traced because this single lookup makes every definition load again.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TableCacheDefine.GetByID: cache is empty, reloading for table {0}", TableID);
                     Refresh();
                     tmpRet = Provider[TableID, false];
+                    if (tmpRet == null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TableCacheDefine.GetByID: table {0} not found after reload, {1} definitions cached",
+                            TableID, Provider.Count);
                 }
                 return tmpRet;
             }
@@ -287,13 +294,37 @@
         internal static void Init(System.Data.DataTable aTable)
         {
             TableCacheDefine def;
+            // Names by id for this call only, so entries already in the cache are not reported as
+            // duplicates.
+            Dictionary<int, string> loadedNames = new Dictionary<int, string>();
+            int rowNumber = 0;
             foreach (DataRow Row in aTable.Rows)
             {
+                rowNumber++;
                 def = new TableCacheDefine();
-                def.Load(Row);
+                try
+                {
+                    def.Load(Row);
+                }
+                catch (Exception ex)
+                {
+                    // The id and name are whatever had been assigned before the failure.
+                    System.Diagnostics.Trace.TraceError(
+                        "TableCacheDefine.Init: row {0} failed to load (Table_ID {1}, Table_Name '{2}'): {3}",
+                        rowNumber, def.TableID, def.TableName, ex.Message);
+                    throw;
+                }
+                string earlierName;
+                if (loadedNames.TryGetValue(def.TableID, out earlierName))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TableCacheDefine.Init: duplicate Table_ID {0}, '{1}' is replaced by '{2}'",
+                        def.TableID, earlierName, def.TableName);
+                loadedNames[def.TableID] = def.TableName;
                 // A duplicate Table_ID replaces the earlier entry, so the last row wins.
                 Provider[def.TableID] = def;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "TableCacheDefine.Init: {0} rows loaded, {1} definitions cached", rowNumber, Provider.Count);
         }
 
         internal static TableCacheDefine GetByName(string TableName)
